When engine messages are logged again through our sinks, the choice of level is buried in nested if/else blocks, in the middle of code that also prepares the text and serves the extra callback. Make the mapping from Unity log type to our log level readable on its own, so that a later change of severity is easy and safe. Every type must keep its present level, error code and text.

The engine-message handler first joins the message and its stack trace through CreateUnityLogString, then picks a level by comparing type. Error and Exception go to Error with SharedErrorCodes.UNITY_ERROR; otherwise a second if, nested inside the else, separates Warning from everything else, which goes to Info. Right after that block comes the unrelated step that checks unityLogCallback. So a three-way choice on a single value takes two levels of nesting, inside a method that already has other things to do, and it needs a comment above it to say what the shape of the code does not make plain.

I move the choice into a private method of its own, LogBySeverity, which takes the type and the finished text, and I write it as a switch. Collapsing the inner if into an else-if would remove one level, but the mapping would still sit between building the text and calling back, and the type would still be compared again in each condition. A table from LogType to a delegate is also possible, but Error takes a code that Warn and Info do not, so it would need wrappers for just three outcomes. With a switch, Error and Exception share one branch, Warning has its own, and the default branch carries the rest. The explanatory comment moves along with the logic as the summary of the new method.

Two inputs show that the outcome holds. Take a Warning with message "Low memory" and trace "at A". CreateUnityLogString returns "Low memory", a newline and "at A"; today the first condition fails, the nested one succeeds, and Warn receives that text. With the switch, the Warning case passes the same text to Warn. For an Assert, both conditions fail today and Info is called; in the new method no case matches Assert, so the default branch calls Info with the same string.

That default is the part to be careful with. It is tempting to list Log and Assert explicitly, but then a type outside the list would be dropped silently, whereas the present else catches anything left over. I also keep the assignment to logString in the handler rather than building the text inside the new method, because the extra callback receives that same variable afterwards and must keep getting the message with its trace. The arguments keep their static types, an error code and a string, so the same overloads of Error, Warn and Info are chosen.

Nothing public changes, so callers such as the battle validator, which passes its own console sink to Logger.Init, need no adjustment. The one small difference is an extra stack frame between the handler and the sinks, which matters only if some sink inspects its call stack; that is probably not the case, but it is worth a check. A test should use a recording sink and pin the level for Error, Exception, Warning, Log and Assert, the UNITY_ERROR code for the first two, and the joined text in each case.

@@ -188,28 +188,33 @@
             // false, the callback gets the raw message.
             logString = CreateUnityLogString(logString, stackTrace, type);
 
-			// Error and Exception go to Error with UNITY_ERROR, Warning goes to Warn, and every
-			// other type, such as Log or Assert, goes to Info.
-			if (type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Exception)
-			{
-				Error(SharedErrorCodes.UNITY_ERROR, logString);
-			}
-			else
-			{
-				if (type == UnityEngine.LogType.Warning)
-				{
-					Warn(logString);
-				}
-				else
-				{
-					Info(logString);
-				}
-			}
+			LogBySeverity(type, logString);
 		}
 
         if (unityLogCallback != null)
         {
             unityLogCallback(logString, stackTrace, type);
+        }
+    }
+
+    /// <summary>
+    /// Error and Exception go to Error with UNITY_ERROR, Warning goes to Warn, and every other
+    /// type, such as Log or Assert, goes to Info.
+    /// </summary>
+    static void LogBySeverity(UnityEngine.LogType type, string message)
+    {
+        switch (type)
+        {
+            case UnityEngine.LogType.Error:
+            case UnityEngine.LogType.Exception:
+                Error(SharedErrorCodes.UNITY_ERROR, message);
+                break;
+            case UnityEngine.LogType.Warning:
+                Warn(message);
+                break;
+            default:
+                Info(message);
+                break;
         }
     }
 
